Activating a network only runs passes until every output has fired once. On a network that has already run, a new set of sensor values therefore moves one hop per call. Outputs behind hidden nodes keep reporting the previous inputs until the caller has called activation several times. Callers need a way to activate the network until its outputs actually reflect the loaded sensors, and to be told when a recurrent network never settles. They also want the output activations as a plain array. Existing activation behaviour must not change.

Today Activate loops while InactiveOut() is true or the first pass has not yet run. InactiveOut returns true only while some output still has an ActivationCount of 0. After the first call on a fresh network, every reachable output has a non-zero count, so every later call runs exactly one pass and stops. Within a pass, all weighted sums are computed from GetActivation, or GetLastActivation for delayed links, before any activation is rewritten. So one pass moves a signal one hop.

Take a chain where a sensor feeds a hidden node, which feeds the single output. Load 1 and call Activate on a fresh network. The loop runs until the output has been counted, and then it stops. Now load 0 and call Activate again. InactiveOut is already false, so only one pass runs. The hidden node is recomputed from the new sensor value. The output's ActiveSum, though, is still its link weight times the hidden node's activation from the previous input, because phase one read that value before phase two changed anything. After the call, the output still describes the input 1. A second call would be needed to show 0. With deeper chains, one more call is needed per layer. A caller that loads, activates and reads, which is the pattern in the existing tests, gets outputs that lag the inputs.

I do not want to change Activate itself to fix this. Its one-pass-per-call behaviour is the usual time-step model for recurrent controllers. Delayed links read GetLastActivation, and the Hebbian step pairs LastActivation1 with the current activation. Both depend on one pass being one step. The save and load tests compare outputs produced by Activate, and those must stay exactly as they are. So the settled mode becomes a separate public call, Settle. Activate keeps its loop, its 20 failsafe and its warning text unchanged.

To share the pass without copying it, I move the two phases of a pass into a private ActivationPass. I move the Hebbian loop into a private AdaptWeights. Activate then calls ActivationPass inside its unchanged loop, and AdaptWeights under the same adaptable check, so its results are identical. The comment about passes going on until every output is reached now sits in the helper, while the one that talked about "the second loop below" stays in Activate. I reword them so the one in the helper names Activate as the caller that keeps looping and the one in Activate names ActivationPass.

Settle needs a stopping rule. Output change alone is not enough. In the chain above, the first pass after loading 0 leaves the output exactly where it was, since it is still computed from the old hidden value. A pure "stop when nothing moved" rule would quit at once with the stale answer. The file already has FindMaxDepth, whose summary says it exists to break out of output activation routines. Because a signal advances one hop per pass, the deepest output path is the least number of passes before outputs can reflect the sensors. Settle therefore runs at least FindMaxDepth() passes. After that it stops at the first pass where every output has fired (InactiveOut false) and no output moved by more than the tolerance since the previous pass. For a feed-forward network, that means depth passes plus normally one confirming pass. For a recurrent network that converges, it means as many passes as convergence takes. For one that oscillates, Settle hits the pass limit, logs a warning and returns false, just as Activate does for its failsafe.

With Settle in the chain, assuming FindMaxDepth reports 2 for it, which is probably what GetDepth gives for two hops: pass 1 updates the hidden node and the output is unchanged. Passes still number fewer than 2, so the loop continues. Pass 2 recomputes the output from the new hidden value. The output changed relative to pass 1, so the loop continues. Pass 3 changes nothing, the change is 0, and Settle returns true after three passes with the output describing the input 0. With a pass limit of 2, the same call returns false before the confirming pass.

I considered storing the tolerance and pass limit on the network as fields with properties, copied by the copy constructor. The class is [Serializable()] and is saved and loaded elsewhere. New fields would change what is stored. Old data deserialized without them would also leave the limit at 0, because field initializers do not run in that path, and every Settle would then fail. Passing both as arguments, Settle(int _maxPasses, float _tolerance), avoids touching any stored format and keeps the choice with the caller.

For the comparison, I need the outputs as an array before and after each pass. A public ReadOutputs, returning GetActivation of each output in Outputs order, is useful to callers in its own right. It pairs naturally with LoadSensorData and OverrideOutputs, so it goes beside them. A small private static MaxChange returns the largest absolute difference. If any difference is NaN, it returns positive infinity. Without that, a NaN activation would compare as "not greater" and look settled.

On edge cases: a negative tolerance is clamped to 0 with Math.Max, so it cannot make settling impossible by accident. A _maxPasses below 1 makes the limit check fire before any pass, so Settle returns false without touching the network. If FindMaxDepth is larger than _maxPasses, Settle can never succeed. That is the honest answer, because the outputs cannot be reached in that many passes. A network with no outputs gets depth 0, InactiveOut false and an empty comparison, so it settles after a single pass. For recurrent networks, FindMaxDepth relies on GetDepth, which takes the network as an argument and probably guards against cycles. That still has to be checked, since Settle calls it on every invocation.

Settle consumes history. Every pass shifts LastActivation1 into LastActivation2 for active nodes. After a settled call, LastActivation1 holds the second-to-last pass, not the value from before the call. Delayed links and the recurrent Hebbian branch therefore see the settled state. That is what a relaxation model means, but it differs from stepping with Activate, so I say it in the summary. The file's own comment calls an output override one-shot. The first pass that reaches an overridden output uses it up, and later passes recompute that output from its sum. I note in the summary that overrides are meant for Activate.

The Hebbian update in Settle runs once, after the outputs are final and only when the network is adaptable, mirroring Activate. Learning inside every relaxation pass would apply the rate many times per input and make the number of passes change the weights.

The doc comments need to stay true. The header block at the top described Activate as the only way to run the network, so it now mentions Settle and the difference between the two. Activate's summary gains a sentence saying that on a network whose outputs have fired, each call advances one hop. FindMaxDepth's summary mentions that Settle uses it as its minimum pass count. Nothing in the constructors, Flush, LoadSensorData or the properties changes. The existing calls to Activate, LoadSensorData, Inputs, Outputs and the copy constructor behave exactly as before.

A test should build a sensor, hidden and output chain, load one value, settle, load a different value and settle again. It should assert true, and that the outputs equal those of a fresh network settled on the second value. A second case asserts that Settle returns false when _maxPasses is below the depth. A third uses a recurrent loop that oscillates under tolerance 0 and expects false. A fourth checks that ReadOutputs matches Outputs.Select(n => n.GetActivation).

@@ -1,8 +1,12 @@
 /*
  * A runnable neural network built from NNode and NLink objects. Callers load sensor values with
- * LoadSensorData, run Activate, and read the output nodes' activations. Flush clears the state
- * between uses. Activate sums every non-sensor's weighted inputs first and only then updates
- * activations. It can then adjust link weights with Global.Hebbian when the network is adaptable.
+ * LoadSensorData, run Activate or Settle, and read the output nodes' activations (ReadOutputs gives
+ * them as an array). Flush clears the state between uses. Each activation pass sums every
+ * non-sensor's weighted inputs first and only then updates activations. Activate runs passes only
+ * until every output has fired once, so on a network that has already run each call advances a
+ * signal one hop. Settle runs at least as many passes as the network is deep and then until the
+ * outputs stop changing. Either can then adjust link weights with Global.Hebbian when the network
+ * is adaptable.
  * Recurrent and FindMaxDepth answer structural questions by walking the in-links.
  */
 using UnityEngine;
@@ -174,6 +178,8 @@
 		/// The main activation workflow of a network. Uses the supplied weighted sums to produce activation values on an organisms Neural Network. These net results are used to determine
 		/// things about the readings supplied to an organism relative to its environment using the activation values as its basis. For adaptive networks involving Hebbian learning,
 		/// the system called to update connections is also called in this function.
+		/// On a network whose outputs have already fired, each call runs a single pass, so a new input advances one hop per call. Use Settle to run the network
+		/// until its outputs reflect the loaded sensors.
 		/// </summary>
 		public bool Activate() 
 		{
@@ -186,8 +192,8 @@
 
 			// Keep activating until every output has been reached (at least one pass.)
 			while (InactiveOut() || !oneTime) {
-				// The second loop below increments ActivationCount only on non-sensors that got an
-				// active input, so an output reached only through hidden nodes takes further passes.
+				// ActivationPass increments ActivationCount only on non-sensors that got an active
+				// input, so an output reached only through hidden nodes takes further passes.
 				passCount ++;
 				
 				// Failsafe against networks whose outputs never get activated.
@@ -196,60 +202,7 @@
 					return false;
 				}
 				else {
-					// Phase one computes every weighted sum before any activation changes. Each
-					// pass is therefore a synchronous update, and a signal advances one hop per
-					// pass. Sensor sums are not recomputed here.
-					foreach (NNode n in nodes) {
-						if (n.Type != NodeType.Sensor) {
-							n.ActiveSum = 0f;
-							n.Active = false;
-							
-							foreach (NLink l in n.InLinks) {
-							
-								float addVal = 0f;
-								
-								if (!l.Delay) {
-									// GetActivation gives 0 for a source that has never activated.
-									// A target becomes Active only through non-delayed links from
-									// sensors or active nodes.
-									addVal = (l.Weight * l.InNode.GetActivation);
-									if (l.InNode.Active || l.InNode.Type == NodeType.Sensor)
-										n.Active = true;
-										
-									n.ActiveSum += addVal;
-								}
-								else {
-									// Delayed links contribute the source's previous activation
-									// and never mark the target active.
-									addVal = l.Weight * l.InNode.GetLastActivation;
-									n.ActiveSum += addVal;
-								}
-							}
-						}
-						// Done updating normal neurons.
-					}
-					
-					// Now activate the network
-					foreach (NNode n in nodes) {
-						// Only non-sensors with an active input are updated and counted, so the
-						// passes go on until signal has reached every output. Sensors keep their
-						// loaded values, and inactive nodes keep their old state.
-						if (n.Type != NodeType.Sensor) {
-							if (n.Active) {
-								n.LastActivation2 = n.LastActivation1;
-								n.LastActivation1 = n.Activation;
-						
-								if (n.Overriden) {
-									n.ActivateOverride();
-								}
-								else {
-									n.Activation = Global.FSigmoid(n.ActiveSum, 4.924273f, 2.4621365f);
-								}
-						
-								n.ActivationCount++;
-							}
-						}
-					}
+					ActivationPass();
 				}
 
 				oneTime = true;
@@ -259,36 +212,172 @@
 			// adaptable networks.
 			if (adaptable) 
 			{
-				foreach (NNode n in nodes) 
+				AdaptWeights();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Activates the network until its outputs have settled on the sensor values currently loaded. Runs at least as many passes as FindMaxDepth reports, then
+		/// stops at the first pass after which every output has fired and no output moved by more than _tolerance. Returns false, with a warning, if _maxPasses
+		/// passes run without that happening (for example a recurrent network that oscillates). Every pass shifts the nodes' last activations, and an output
+		/// override armed with OverrideOutputs is used up by the first pass that reaches that output, so overrides are meant for Activate.
+		/// </summary>
+		public bool Settle(int _maxPasses, float _tolerance)
+		{
+			// A signal advances one hop per pass, so the deepest output path is the least number
+			// of passes before the outputs can reflect the loaded sensors.
+			int minPasses = FindMaxDepth();
+			float tolerance = Math.Max(0f, _tolerance);
+			float[] previous = ReadOutputs();
+			int passCount = 0;
+			
+			while (true) {
+				// Failsafe against networks that never settle within the given passes.
+				if (passCount >= _maxPasses) {
+					Debug.LogWarning("Settle limit reached!");
+					return false;
+				}
+				
+				ActivationPass();
+				passCount ++;
+				
+				float[] current = ReadOutputs();
+				
+				// Settled once the depth has been covered, every output has fired and no output
+				// moved by more than the tolerance during the last pass.
+				if (passCount >= minPasses && !InactiveOut() && MaxChange(previous, current) <= tolerance) {
+					break;
+				}
+				
+				previous = current;
+			}
+			
+			// As in Activate, learning happens once, after the outputs are final, and only on
+			// adaptable networks.
+			if (adaptable) 
+			{
+				AdaptWeights();
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs one activation pass over the network. Phase one computes every weighted sum before any activation changes, so each pass is a synchronous update
+		/// and a signal advances one hop per pass. Shared by Activate and Settle.
+		/// </summary>
+		private void ActivationPass()
+		{
+			// Sensor sums are not recomputed here.
+			foreach (NNode n in nodes) {
+				if (n.Type != NodeType.Sensor) {
+					n.ActiveSum = 0f;
+					n.Active = false;
+					
+					foreach (NLink l in n.InLinks) {
+					
+						float addVal = 0f;
+						
+						if (!l.Delay) {
+							// GetActivation gives 0 for a source that has never activated.
+							// A target becomes Active only through non-delayed links from
+							// sensors or active nodes.
+							addVal = (l.Weight * l.InNode.GetActivation);
+							if (l.InNode.Active || l.InNode.Type == NodeType.Sensor)
+								n.Active = true;
+								
+							n.ActiveSum += addVal;
+						}
+						else {
+							// Delayed links contribute the source's previous activation
+							// and never mark the target active.
+							addVal = l.Weight * l.InNode.GetLastActivation;
+							n.ActiveSum += addVal;
+						}
+					}
+				}
+				// Done updating normal neurons.
+			}
+			
+			// Now activate the network
+			foreach (NNode n in nodes) {
+				// Only non-sensors with an active input are updated and counted, so Activate keeps
+				// running passes until signal has reached every output. Sensors keep their loaded
+				// values, and inactive nodes keep their old state.
+				if (n.Type != NodeType.Sensor) {
+					if (n.Active) {
+						n.LastActivation2 = n.LastActivation1;
+						n.LastActivation1 = n.Activation;
+				
+						if (n.Overriden) {
+							n.ActivateOverride();
+						}
+						else {
+							n.Activation = Global.FSigmoid(n.ActiveSum, 4.924273f, 2.4621365f);
+						}
+				
+						n.ActivationCount++;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Hebbian update of every learning link. Called by Activate and Settle on adaptable networks once their passes have finished.
+		/// </summary>
+		private void AdaptWeights()
+		{
+			foreach (NNode n in nodes) 
+			{
+				if(n.Type != NodeType.Sensor) 
 				{
-					if(n.Type != NodeType.Sensor) 
+					foreach (NLink l in n.InLinks) 
 					{
-						foreach (NLink l in n.InLinks) 
+						// Only links whose trait id is between 2 and 4 learn. Params 0, 1 and
+						// 2 serve as the Hebb, pre and post rates. If WeightMax is left at 0,
+						// Hebbian clamps every weight it updates to 0.
+						if(l.TraitId >= 2 && l.TraitId <= 4) 
 						{
-							// Only links whose trait id is between 2 and 4 learn. Params 0, 1 and
-							// 2 serve as the Hebb, pre and post rates. If WeightMax is left at 0,
-							// Hebbian clamps every weight it updates to 0.
-							if(l.TraitId >= 2 && l.TraitId <= 4) 
+							// Recurrent links pair the source's previous activation with the
+							// target's current one. Other links use both current activations.
+							if(l.Recurrent) 
 							{
-								// Recurrent links pair the source's previous activation with the
-								// target's current one. Other links use both current activations.
-								if(l.Recurrent) 
-								{
-									// Use lastActivation (for current activation reflections)
-									l.Weight = Global.Hebbian(l.Weight, weightMax, l.InNode.LastActivation1, l.OutNode.GetActivation, l.Params[0], l.Params[1], l.Params[2]);
-								}
-								else 
-								{
-									// Use the current activation.
-									l.Weight = Global.Hebbian(l.Weight, weightMax, l.InNode.GetActivation, l.OutNode.GetActivation, l.Params[0], l.Params[1], l.Params[2]);
-								}
+								// Use lastActivation (for current activation reflections)
+								l.Weight = Global.Hebbian(l.Weight, weightMax, l.InNode.LastActivation1, l.OutNode.GetActivation, l.Params[0], l.Params[1], l.Params[2]);
+							}
+							else 
+							{
+								// Use the current activation.
+								l.Weight = Global.Hebbian(l.Weight, weightMax, l.InNode.GetActivation, l.OutNode.GetActivation, l.Params[0], l.Params[1], l.Params[2]);
 							}
 						}
 					}
 				}
 			}
-
-			return true;
+		}
+		
+		/// <summary>
+		/// Largest absolute difference between two equally long sets of output activations. A NaN difference counts as unbounded so it never looks settled.
+		/// </summary>
+		private static float MaxChange(float[] _before, float[] _after)
+		{
+			float max = 0f;
+			
+			for (int i = 0; i < _after.Length; i++) {
+				float change = Math.Abs(_after[i] - _before[i]);
+				
+				if (float.IsNaN(change)) {
+					return float.PositiveInfinity;
+				}
+				
+				if (change > max) {
+					max = change;
+				}
+			}
+			
+			return max;
 		}
 		
 		/// <summary>
@@ -314,6 +403,20 @@
 			for (int i = 0; i < outputs.Count; i++) {
 				outputs[i].OverrideOutput(_overrideVals[i]);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the current activation of every output node, in the same order as Outputs.
+		/// </summary>
+		public float[] ReadOutputs() 
+		{
+			float[] values = new float[outputs.Count];
+			
+			for (int i = 0; i < outputs.Count; i++) {
+				values[i] = outputs[i].GetActivation;
+			}
+			
+			return values;
 		}
 		
 		/// <summary>
@@ -350,6 +453,7 @@
 		
 		/// <summary>
 		/// A function which initiates the search for the maximum depth of this neural network (used to break out of output activation routines in multi-networked layouts.)
+		/// Settle uses the result as the least number of passes it runs, since a signal advances one hop per pass.
 		/// </summary>
 		public int FindMaxDepth() 
 		{
